Pull-to-refresh on the workflow detail screen is not really supported. Refreshing reruns the full first-time load. It shows the blocking loading popup, blanks the screen, and nothing ever tells the view that the refresh has ended. Worse, when the screen was opened from a template, refreshing goes down the template path again and creates a second workflow.

Refresh should instead:
- reload the workflow that is on screen, including one that was just created;
- keep the current content visible and skip the popup while it runs;
- signal the view when it finishes;
- do nothing while a load is already under way.

Today OnRefresh sets the private `_isRefreshing` field and calls Load. Nothing reads that field and nothing raises a change notification for it. A refresh indicator in the view therefore has nothing to bind to. It is probably driven by some binding that never gets reset, or by none at all. Load itself is written for the first visit to the screen. It shows the loading popup, resets IsNew and IsEditing, sets Data to null, and then picks a branch. A non-empty Id wins. Otherwise a non-empty TemplateId leads to GetNewForm, which builds a workflow and saves it at once.

The template branch is where refresh goes wrong. The view model is registered as a singleton, and the caller sets Id or TemplateId before calling Load. When the screen was opened from a template, Id stays empty after GetNewForm. The new workflow's identity lives only in Data.Id, which Save copies back from the service. Take Id empty, TemplateId "t1", AssetId "a1", with the service giving the created workflow the Id "w9". A pull then runs Load, which finds Id empty and TemplateId "t1". It calls GetNewForm again, and the service creates a second workflow from the same template and asset. The user sees a fresh copy instead of "w9" and has left an orphan behind. Even in the ordinary case, with Id "w7", a pull clears Data, so the screen goes blank. Before that, it covers the screen with the popup on top of the view's own pull indicator.

I want refresh to reload what is on screen. So the refresh path prefers Data.Id when it is non-empty and falls back to Id otherwise. In the template example a pull now calls GetById with "w9", and no workflow is created. With Id "w7" and Data.Id "w7" it loads "w7", as before, but without the popup and without clearing Data first. If the first load failed before the save, Data is null or has no Id. Then the refresh falls back to Id and TemplateId exactly as Load does, and retrying creation is the right thing because nothing was stored yet.

I considered making the first load copy Data.Id into Id once the new workflow is saved. That would fix refresh, but the view model is a singleton. A later navigation that sets TemplateId without clearing Id would then silently open the old workflow instead of creating a new one. That changes what callers get today, so I leave Id alone and read Data.Id only on the refresh path.

To pass that id, GetById takes the workflow id as a parameter instead of reading Id itself. OnCancel and OnDeleteForm keep their current behaviour by passing Id. Both of them still reload by Id for a workflow created from a template, which is a separate matter I am not touching here. Load passes Id too, so its behaviour is unchanged.

The body of Load moves into a private LoadWorkflow(bool isRefresh), which both entry points share. That is better than copying the try, catch and finally structure into OnRefresh. Both paths need the same flag reset, the same branch choice and the same asset fetch from Data.Asset.Id, and two copies would drift apart. Load stays a public async void with the same signature. It simply awaits the shared method with false, so whatever calls it today gets the same sequence: the popup, the cleared Data, and the Id-over-TemplateId choice.

In refresh mode the popup is neither shown nor hidden, and Data is not cleared before the fetch. The old workflow stays visible until GetById replaces it. If the fetch fails, the old one simply remains and the error still goes to `_exceptionHandlerService`. IsNew and IsEditing are still reset at the start and recomputed by the branch that runs, so a refreshed existing workflow again opens with IsEditing equal to ShowEdit.

The view needs something it can bind to. The existing `_isRefreshing` field becomes the backing store of a public IsRefreshing property that uses SetProperty, like Asset and Name. This is the shape a pull-to-refresh control expects. The control sets the value to true itself when the user pulls, then executes RefreshCommand, and it waits for the view model to set false. OnRefresh also sets it to true, so a refresh started from elsewhere shows the indicator too. The finally block of the shared method sets IsRefreshing back to false on success and on error.

Overlapping loads need a guard. A new `_isLoading` flag is set at the start of LoadWorkflow, before its first await, and cleared in finally. OnRefresh returns at once when that flag is set. The view may already have set IsRefreshing to true by then, but the running load's finally resets it. That is why the reset happens on every path, not only on refreshes. If OnRefresh reset IsRefreshing itself while ignoring the request, it could end the indicator of a refresh that is still running.

One edge remains: two overlapping calls to Load itself. The flag is a plain bool, so the first one to finish clears it while the second is still running. A refresh could then slip in, and the last one to finish would win. That ordering risk already exists today for overlapping Loads, and Load is still never blocked. A navigation that calls Load must always fetch, even if an older load is still in flight.

The comment inside the load that explains a null Data needs a small correction. On a first load, Data is still null when neither Id nor TemplateId is set or GetNewForm fails. On a refresh whose fetch or creation fails, Data may still hold the previous workflow, so the asset fetch reads that workflow's asset instead of throwing. The summary of OnRefresh is now wrong, because refresh no longer reruns the whole Load with its popup and its branch choice, so it gets rewritten. The summary of GetById changes to say it fetches by the given id.

A test should pin down several cases:
- After a template-based load whose save returns Id "w9", executing RefreshCommand calls CreateNew exactly once in total and GetById with "w9".
- ShowLoadingPopup is not called during the refresh.
- Data is not null at any point during the refresh.
- IsRefreshing is true during the refresh and false afterwards, including when the workflow service throws.
- A second RefreshCommand issued while the first is awaiting its fetch makes no further service call.
- Load alone still calls ShowLoadingPopup and HideLoadingPopup once each and clears Data before fetching.

@@ -33,6 +33,7 @@
         private readonly INavigationService _navigationService;
         private readonly ITranslationService _translationService;
         private IAsset _asset;
+        private bool _isLoading;
         private bool _isRefreshing;
         private string _name;
 
@@ -90,6 +91,16 @@
 
         public RelayCommand<WorkflowForm> FillFormCommand { get; set; }
 
+        /// <summary>
+        /// True while a pull-to-refresh is running. The view may set it when the user pulls; it is
+        /// reset when the refresh, or a load that was already running, finishes.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         public string Name
         {
             get => _name;
@@ -110,16 +121,37 @@
         /// </summary>
         public async void Load()
         {
-            try
-            {
-                await _loadingService.ShowLoadingPopup();
+            await LoadWorkflow(false);
+        }
+
+        /// <summary>
+        /// Shared by Load and refresh. A refresh shows no loading popup, because the view shows its
+        /// own refresh indicator, and keeps the current Data on screen until the new one arrives.
+        /// </summary>
+        private async Task LoadWorkflow(bool isRefresh)
+        {
+            _isLoading = true;
+            try
+            {
+                if(!isRefresh)
+                {
+                    await _loadingService.ShowLoadingPopup();
+                }
                 IsNew = false;
                 IsEditing = false;
-                Data = null;
-
-                if(!string.IsNullOrEmpty(Id))
-                {
-                    await GetById();
+
+                // A refresh reloads the workflow that is on screen. After a workflow was created
+                // from TemplateId, Id is still empty, and taking the template branch again would
+                // create a second workflow.
+                var workflowId = isRefresh && !string.IsNullOrEmpty(Data?.Id) ? Data.Id : Id;
+                if(!isRefresh)
+                {
+                    Data = null;
+                }
+
+                if(!string.IsNullOrEmpty(workflowId))
+                {
+                    await GetById(workflowId);
                     // An existing workflow opens in edit mode only when the base class's ShowEdit
                     // allows it.
                     IsEditing = ShowEdit;
@@ -133,8 +165,9 @@
                     await GetNewForm();
                 }
 
-                // The asset comes from Data. If neither Id nor TemplateId was set, or GetNewForm
-                // failed, Data is null here and the resulting exception goes to the handler below.
+                // The asset comes from Data. On a first load, if neither Id nor TemplateId was set,
+                // or GetNewForm failed, Data is null here and the resulting exception goes to the
+                // handler below; a failed refresh may still hold the previous workflow.
                 Asset = await _domainServiceProxy.GetServiceProxy<IAssetDomainService>(_currentSessionService.GetUseConnectedServices())
                     .GetById(CurrentUser.TenantId, Data.Asset.Id, false);
             }
@@ -145,7 +178,13 @@
             finally
             {
                 // Runs on both success and error, so the popup is always dismissed.
-                await _loadingService.HideLoadingPopup();
+                if(!isRefresh)
+                {
+                    await _loadingService.HideLoadingPopup();
+                }
+                _isLoading = false;
+                // Also ends a pull that arrived while this load was already running.
+                IsRefreshing = false;
             }
         }
 
@@ -157,7 +196,7 @@
             try
             {
                 IsEditing = false;
-                await GetById();
+                await GetById(Id);
             }
             catch(Exception ex)
             {
@@ -235,12 +274,12 @@
         }
 
         /// <summary>
-        /// Fetches the workflow by Id for the current user's tenant and makes it Data.
-        /// </summary>
-        private async Task GetById()
+        /// Fetches the workflow with the given id for the current user's tenant and makes it Data.
+        /// </summary>
+        private async Task GetById(string workflowId)
         {
             var workflow = (Workflow) await _domainServiceProxy.GetServiceProxy<IWorkflowDomainService>(_currentSessionService.GetUseConnectedServices())
-                .GetById(CurrentUser.TenantId, Id);
+                .GetById(CurrentUser.TenantId, workflowId);
 
             // An unnamed workflow shows its template's name; if both are null, Name is null.
             Name = workflow.Name ?? workflow.WorkflowTemplate?.Name;
@@ -311,7 +350,7 @@
                 await _loadingService.ShowLoadingPopup();
                 await _domainServiceProxy.GetServiceProxy<IFormDomainService>(_currentSessionService.GetUseConnectedServices()).RemoveById(form.TenantId, form.Id);
                 // Reloading refreshes Data so the deleted form no longer appears.
-                await GetById();
+                await GetById(Id);
             }
             catch (Exception ex)
             {
@@ -360,13 +399,19 @@
         }
 
         /// <summary>
-        /// Refresh reruns the whole Load, including its popup and its choice between Id and
-        /// TemplateId.
-        /// </summary>
-        private void OnRefresh()
-        {
-            _isRefreshing = true;
-            Load();
+        /// Pull-to-refresh reloads the workflow on screen without the loading popup. While a load or
+        /// another refresh is running the request is ignored; that load resets IsRefreshing when it
+        /// finishes.
+        /// </summary>
+        private async void OnRefresh()
+        {
+            if(_isLoading)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            await LoadWorkflow(true);
         }
 
         private async Task<bool> Save()
